The rectangle annotation has two copies of the rule that moves one edge and, when the centre must be preserved, moves the opposite edge the other way: one per axis in the coordinate helper, and one in the per-axis helper. Keep a single copy, so a fix to resizing cannot reach one axis and miss the other.

When a handle is dragged, the resize goes through MoveCoordinates. Its body writes the same logic out twice, once for x and once for y. If the axis index is non-negative and preserveCentre is set, the opposite coordinate is shifted by the negated change. Then the indexed coordinate takes the new value. MoveOrdinate, directly above it, already states this rule for one axis, but nothing uses it. So the rule exists three times in two methods, and the doc comment on MoveCoordinates already calls it "Same rule as MoveOrdinate". Any later change to resizing, such as clamping or snapping, would have to be made in every copy.

I keep MoveCoordinates, with the same signature and the same order of work (x first, then y), and reduce its body to two MoveOrdinate calls: one with newPoint.X on xCoords, one with newPoint.Y on yCoords. I could instead have PositionHandle call MoveOrdinate directly and delete MoveCoordinates. That would also mean rewriting the comment in PositionHandle that explains why the opposite index 2 for an unused axis is never read. Keeping the helper leaves that comment true, because MoveOrdinate also does nothing when its index is below zero, so coords[2] is still never touched.

Behaviour must not change. Take the documented example: L=10, R=50, dragging the right edge to 60 with preserveCentre. Today xCoords[0] becomes 10 - (60 - 50) = 0 and xCoords[1] becomes 60. MoveOrdinate(60, xCoords, 1, true, 0) performs the same two assignments in the same order, giving [0, 60]. For handle 1 (N), indexX is -1, so the x call returns at once, exactly as the current if-guard skips it. The y call moves the top edge as before.

A test should drive PositionHandle for each of the eight handles, with and without preserveCentre, and check the resulting rectangle. It should also check an edge dragged past its opposite one, for example handle 3 moved from R=50 to x=0 with L=10, which still gives [0, 10].

@@ -309,25 +309,8 @@
         private static unsafe void MoveCoordinates(PointF newPoint, float *xCoords, float *yCoords,
             int indexX, int indexY, bool preserveCentre, int indexOppositeX, int indexOppositeY)
         {
-            float newValue;
-            newValue = newPoint.X;
-            if (indexX >= 0)
-            {
-                if (preserveCentre)
-                {
-                    xCoords[indexOppositeX] = xCoords[indexOppositeX] - (newValue - xCoords[indexX]);
-                }
-                xCoords[indexX] = newValue;
-            }
-            newValue = newPoint.Y;
-            if (indexY >= 0)
-            {
-                if (preserveCentre)
-                {
-                    yCoords[indexOppositeY] = yCoords[indexOppositeY] - (newValue - yCoords[indexY]);
-                }
-                yCoords[indexY] = newValue;
-            }
+            MoveOrdinate(newPoint.X, xCoords, indexX, preserveCentre, indexOppositeX);
+            MoveOrdinate(newPoint.Y, yCoords, indexY, preserveCentre, indexOppositeY);
         }
 
         private RectangleF m_rectangle;             // Annotation rectangle in image coordinates
